Ui.Answer can hang the whole test run instead of failing the test. If the modal dialog has no button with the requested text, or that button is disabled, or its click handler throws, the helper gives up and leaves the dialog on screen. ShowDialog inside open never returns, so the test never ends. Nothing reports what went wrong. Answer should always get the dialog closed so open can return. The test should then fail with the reason: the missing button, the click that did not close the dialog, or the exception the click raised.

Answer starts a Windows Forms timer with a 200 ms interval and then calls open, which is expected to block in ShowDialog. On each tick it takes the last open form whose Modal is true. As soon as it finds one, it stops the timer and calls PerformClick on the first Button in the dialog's control tree whose Text equals the requested text. After open returns, it asserts that a dialog was found and returns it. The whole design assumes the click always ends the modal loop. Only then does open return and let the test reach its assertions.

That assumption fails in three ordinary cases, and each one leaves the test blocked rather than failing. The first case is a wrong button text. Take "OK" asked of a dialog that only has "Yes" and "No". The timer has already been stopped, and then First throws InvalidOperationException inside the Tick handler. That exception is thrown in the middle of the dialog's message loop. It probably ends up in the host's unhandled-exception handling rather than in the test. The modal loop keeps running, nothing will tick again, and the dialog is never closed. The second case is a button that exists but is disabled or hidden. PerformClick does nothing when the button cannot be selected, so no DialogResult is set and the dialog stays up with the timer stopped. The third case is a click handler that throws. The exception again goes into the message loop, and the dialog stays open.

In all three cases the fix is the same. The tick must never leave the dialog open. When something goes wrong, the dialog is closed so that ShowDialog returns, the reason is recorded, and the failure is raised after open comes back on the test's own stack. Form.Close on a dialog shown modally ends its ShowDialog with a Cancel result. That is the least invasive way to get out of the loop. I use FirstOrDefault instead of First so that a missing button becomes a recorded message instead of a thrown exception. I wrap PerformClick in a try/catch that stops the timer, keeps the exception and closes the dialog.

The disabled-button case cannot be seen at click time, because PerformClick simply returns. So the timer can no longer stop as soon as it finds the dialog. It keeps running, and the next tick checks whether the click worked. If the dialog is no longer Visible, it was answered and the timer stops quietly. If it is still visible and is still the topmost modal form, the click left it open. That failure is recorded with the dialog's Text and the button text, and the dialog is closed. The extra check that it is still topmost matters. A click handler that opens a nested confirmation dialog leaves the first dialog visible, but it is no longer the last modal form. In that case the tick waits instead of calling it a failure.

After open returns, a recorded exception is rethrown wrapped in an InvalidOperationException whose message names the button. The original exception is kept as the inner exception, so its stack trace is not lost. A recorded failure message goes through Assert.True(failure == null, failure), which fails with that text. When everything works, failure is null, and the assert passes with a null message. Assert.NotNull(dialog) stays as it is and runs before the message check. So open showing no modal dialog at all still fails the same way as today. The summary comment has to change, because the method now closes the dialog itself in these cases.

Here are two examples. Suppose a dialog titled "Save" has only "Yes" and "No", and the helper is asked for "OK". Today the timer stops, First throws inside the tick, and the test hangs. With the new lines, the dialog is closed, open returns, and the test fails with: The dialog "Save" has no button "OK". Now suppose the dialog has an "OK" button that is disabled. Today the click is silently ignored and the test hangs. With the new lines, the click is ignored, the following tick finds the dialog still on top, closes it, and the test fails with: Clicking "OK" left the dialog "Save" open. On the normal path a working "OK" closes the dialog. The next tick, if open still pumps messages by then, sees it hidden and stops. Otherwise the timer is disposed when the using block ends, as before, and the same form is returned.

There are still edge cases. If open itself throws after ShowDialog returns, for example because it checks DialogResult, that exception still propagates first, as it does today. At least the test no longer hangs. If the dialog's FormClosing cancels the close, the helper cannot force it. That dialog would need a different answer. The return value and the NotNull check are unchanged for every caller that answers a dialog correctly.

A test of the helper should cover each path. One test asks for a missing button and expects a failure naming it. One uses a disabled button and expects the "left the dialog open" message. One uses a handler that throws and expects an InvalidOperationException whose inner exception is the one thrown. In every one of these the test must finish rather than time out.

@@ -49,26 +49,61 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog, clicks the dialog's button with the given text
-        /// once it is up, and returns the dialog's form.
+        /// once it is up, and returns the dialog's form. If the dialog has no such button, the
+        /// click throws, or the dialog is still up a tick after the click, the dialog is closed
+        /// so that open returns, and the test fails with the reason instead of hanging.
         /// </summary>
         public static Form Answer(Action open, string button)
         {
             Form dialog = null;
+            string failure = null;
+            Exception thrown = null;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
+                    if (dialog != null)
+                    {
+                        if (!dialog.Visible)
+                            timer.Stop();
+                        else if (Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal) == dialog)
+                        {
+                            // Still on top a tick after the click: the button did not answer it.
+                            timer.Stop();
+                            failure = "Clicking \"" + button + "\" left the dialog \"" + dialog.Text + "\" open.";
+                            dialog.Close();
+                        }
+                        return;
+                    }
                     dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
                     if (dialog == null)
                         return;
-                    timer.Stop();
-                    All(dialog).OfType<Button>()
-                        .First(b => b.Text == button).PerformClick();
+                    Button target = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (target == null)
+                    {
+                        timer.Stop();
+                        failure = "The dialog \"" + dialog.Text + "\" has no button \"" + button + "\".";
+                        dialog.Close();
+                        return;
+                    }
+                    try
+                    {
+                        target.PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        timer.Stop();
+                        thrown = e;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 open();
             }
+            if (thrown != null)
+                throw new InvalidOperationException("Clicking \"" + button + "\" threw.", thrown);
             Assert.NotNull(dialog);
+            Assert.True(failure == null, failure);
             return dialog;
         }
 
